The file-backed cloud can only imitate one kind of busy state: a fixed loading period after it is created. It always says that no save is in progress, so code that has to wait for a cloud save, or show one, can never be exercised against it. Whoever creates it should be able to choose how long loading appears to last and how long each save appears to last, including not at all. Negative lengths should be rejected. Data must still reach the file immediately, and creating it without choosing anything must behave exactly as today.

This class stands in for a real cloud by keeping its data in a file, and part of that job is to look like a cloud from outside. A cloud is sometimes busy, and the interface has two properties for that, isLoading and isSaving. Only the first is imitated here. The constructor sets loadingMode to true, and TestThread clears it once IgCoroutineHelper.Wait(3) is over. The getter of isSaving, by contrast, is a bare return false.

The consequence is that any code that holds back while a save is running, or tells the player about it, sees only one side of the question with this implementation. Such code probably exists around the cloud manager, but I don't need to know its shape: a property that can never be true cannot exercise it. The fixed 3 has a smaller version of the same problem, because nobody can ask for a long loading phase to look at a waiting screen, or for none to get straight to the data.

I want both lengths chosen when the object is created. The existing parameterless constructor has to stay, since something presumably calls it, and it has to mean what it means now. So it forwards to a second public constructor with 3 for loading and 0 for saving. The second constructor takes two ints named loadingWait and savingWait, and they go to IgCoroutineHelper.Wait as they are. The current call passes the integer 3, so an int variable is accepted in the same way. I take the unit to be seconds, but the comments should only say that the numbers are given to Wait, because that is what the code guarantees.

The saving side copies the loading side. There is a flag, savingMode, which isSaving returns, and a coroutine, SaveThread, which waits and then clears the flag. I could compare clock times in the getter instead, and that would be shorter. But loading only moves forward when Process is called, and a save that finished by itself while loading stood still would be a strange mixture. With both driven by Process, an owner that stops calling it freezes both states alike.

The other thing to settle is what the saving period means for the data. One option is to hold the write back until the wait ends, which is nearer to an upload. I decide against it: reads would then have to consult pending values, and quitting during the wait would lose the save. SaveData therefore writes the table at once and remembers the write time as it does now, and only after that does it start the saving state. The file's content and its format are not involved in this feature at all.

That order also settles the failure case. If WriteAllText throws, control never reaches the call that starts the saving state, so a failed write does not leave a new saving period behind. The line that sets fileTime also runs before it, so the comment about isChanged not reporting this save remains accurate.

Two saves close together need a rule. If the first wait simply ran on, isSaving would turn false too early for the second save. Starting a fresh coroutine for each save and dropping the previous one gives the natural reading, which is that the state lasts a full wait after the latest save. The dropped coroutine is no longer referenced by Process, so it cannot clear the flag while the newer one is still waiting. Queueing the waits one behind the other would be the alternative, but it makes a burst of ten saves look busy for ten periods, which no one asks for.

Zero must mean no busy phase, not a very short one. For loading, the constructor sets loadingMode to loadingWait > 0, so a zero makes isLoading false from the first moment, before any Process call. TestThread skips its wait in that case and merely sets the flag to false again, which lets testCoroutine exist in every case and keeps the unconditional call in Process valid. For saving, BeginSaving returns immediately on zero, so neither a flag nor a coroutine is touched.

Negative numbers have no sensible meaning here. I don't want to pass them on to Wait and depend on whatever it does with them, and quietly treating them as zero would hide a mistake in the caller. The new constructor throws ArgumentOutOfRangeException with the parameter's name. The parameterless constructor passes fixed valid values, so existing callers cannot run into this. Both fields are assigned before the coroutine is created, so TestThread sees the right length even if IgCoroutine begins stepping in its own constructor.

To check it by example, take an object created with no arguments. Under the present lines isLoading is true until Wait(3) finishes through Process, and isSaving is false before and after SaveData. Under the new lines loadingWait is 3 and savingWait is 0, so loadingMode starts as true, TestThread waits on the same 3, and BeginSaving does nothing. Both properties give the same answers as before.

Now take one created with 0 and 2, which cannot be expressed today; the nearest thing is the default object, which loads for 3 and answers false for isSaving right after a save. With the new constructor isLoading is false at once. After SaveData has written the file, isSaving is true, and it stays true while Process advances SaveThread through Wait(2), then becomes false. A second SaveData in the middle of that period starts another full Wait(2).

Process keeps calling testCoroutine.Process() first and then, only while savingMode is set, advances the save coroutine. That condition is also what protects saveCoroutine from being used before any save has created it, because the flag is only raised in BeginSaving, directly before the assignment. Loading and saving do not depend on each other, so a save made during loading simply shows both states. The comment at the top of the class speaks of a fixed Wait(3) and only of loading, so it needs to describe the two waits and their defaults.

A test should pin down the defaults first: loading true after plain construction, and saving false straight after SaveData. Then, with a positive saving length, it should check that GetData already returns the new value while isSaving is true, that the state ends only through Process, and that a second save prolongs it. A loading length of 0 should give isLoading false without any Process call, and -1 for either argument should throw.

@@ -1,7 +1,10 @@
 /*
  * Implements IgCloud with a JSON file in persistentDataPath holding a table from key to string. It
- * reports loading until the coroutine waiting on IgCoroutineHelper.Wait(3) finishes, which only
- * advances through Process. Changes are detected by comparing the file's last write time, and its
+ * reports loading after construction, and on request saving after each SaveData, until a coroutine
+ * waiting on IgCoroutineHelper.Wait finishes, which only advances through Process. The constructor
+ * chooses both waits, by default 3 for loading and none for saving; the file itself is always
+ * written at once.
+ * Changes are detected by comparing the file's last write time, and its
  * own reads and writes update the remembered time so only outside edits count as changes.
  */
 using System;
@@ -22,9 +25,13 @@
     	}
     }
     
+    /// <summary>
+    /// True from a successful SaveData until the saving wait chosen in the constructor is over;
+    /// always false when that wait is 0. The data is in the file already while this is true.
+    /// </summary>
     public bool isSaving { 
     	get {
-    		return false;
+    		return savingMode;
     	}
     }
     
@@ -60,9 +67,30 @@
     	}
     }
     
-    public IgFileCloud()
-    {
-    	loadingMode = true;
+    /// <summary>
+    /// Loading lasts for IgCoroutineHelper.Wait(3) and saves never appear to take time.
+    /// </summary>
+    public IgFileCloud() : this(3, 0)
+    {
+    }
+    
+    /// <summary>
+    /// Chooses how long this cloud appears busy. Both values are given to IgCoroutineHelper.Wait:
+    /// loadingWait once after construction, savingWait after every SaveData. 0 leaves the busy
+    /// state out, a negative value is refused.
+    /// </summary>
+    public IgFileCloud(int loadingWait, int savingWait)
+    {
+    	if (loadingWait < 0)
+    		throw new ArgumentOutOfRangeException("loadingWait");
+    	
+    	if (savingWait < 0)
+    		throw new ArgumentOutOfRangeException("savingWait");
+    	
+    	this.loadingWait = loadingWait;
+    	this.savingWait = savingWait;
+    	
+    	loadingMode = loadingWait > 0;
     	testCoroutine = new IgCoroutine(TestThread());
     }
     
@@ -72,13 +100,39 @@
     
     private IEnumerator TestThread()
     {
-    	yield return IgCoroutineHelper.Wait(3);
+    	if (loadingWait > 0)
+    		yield return IgCoroutineHelper.Wait(loadingWait);
     	loadingMode = false;
     }
     
+    private IEnumerator SaveThread()
+    {
+    	yield return IgCoroutineHelper.Wait(savingWait);
+    	savingMode = false;
+    }
+    
+    /// <summary>
+    /// Enters the saving state. A save made while an earlier one still appears to run replaces its
+    /// coroutine, so the state lasts a full wait after the latest save.
+    /// </summary>
+    private void BeginSaving()
+    {
+    	if (savingWait == 0)
+    		return;
+    	
+    	savingMode = true;
+    	saveCoroutine = new IgCoroutine(SaveThread());
+    }
+    
+    /// <summary>
+    /// Advances the loading and saving waits; without these calls neither state ever ends.
+    /// </summary>
     public void Process()
     {
     	testCoroutine.Process();
+    	
+    	if (savingMode)
+    		saveCoroutine.Process();
     }
     
     private static string cloudFilePath {
@@ -111,6 +165,9 @@
         System.IO.File.WriteAllText(path, MiniJSON.jsonEncode(temp1));
         // Remembering its own write time keeps isChanged from reporting this save.
         fileTime = System.IO.File.GetLastWriteTimeUtc(path);
+        
+        // Only after the write, so a failed save does not start a saving state.
+        BeginSaving();
     }
     
     public string GetData(string key, out string owner)
@@ -136,4 +193,10 @@
     
     private IgCoroutine testCoroutine;
     private bool loadingMode;
+    private int loadingWait;
+    
+    // Set only while savingMode is or has been true.
+    private IgCoroutine saveCoroutine;
+    private bool savingMode;
+    private int savingWait;
 }
